Every rope-tied item that limits its drag is held to the same fixed distance of 2 units from its anchor, whatever the rope looks like. A scene can hand such an item its anchor, but it cannot say how long the rope is, nor can it switch the limit on or off from outside the item's own class. Let each item be given its own rope length, with a way to lift the limit again. Items that are given no length must keep the present 2 units, so that existing ropes behave as they do now.

LimitLength is the place where a rope acts like a rope: while the item is dragged, has an anchor and has isLimitLength set, it measures the flat distance to originalPoint and pulls the item back onto a circle when it is too far out. The radius of that circle is the literal 2, written once in the comparison and again in each of the two coordinate lines. The class also declares a maxLength field, whose name says what it ought to be for, yet LimitLength ignores it. A derived class that assigns maxLength gets no effect on the clamp.

The second half of the gap is access. SetOriginalPoint is public, so whoever sets up the scene can supply the anchor, but isLimitLength and maxLength are both protected. Outside code can therefore say where the rope starts and not how far it reaches, or whether it holds at all. I want a public counterpart to SetOriginalPoint that takes a length, so I add SetRopeLength. It stores the value in maxLength and sets isLimitLength to whether the value is above zero. One call both gives the length and turns the limit on, because a length that needs a separate switch would be easy to forget.

I prefer reviving maxLength to adding another field beside it, since two length fields with one of them dead would be worse than what is there now. I also considered initialising maxLength to 2 and reading it directly. That would change what a derived class finds in the field before anyone sets it, and a class that turns isLimitLength on but resets maxLength to zero would see its item pinned to the anchor. Instead LimitLength picks maxLength when it is above zero and DefaultMaxLength otherwise, so the field still starts at zero and the 2 units survive as a named fallback.

Take an anchor at (0,0) and an item dragged to (3,4), a distance of 5, with the limit on. Today the item always lands at about (1.2, 1.6). With no length given, the fallback is 2 and it lands in the same place. After SetRopeLength(3) the distance still exceeds the limit, the angle is the same 53.1 degrees or so, and the item lands at about (1.8, 2.4). After SetRopeLength(6), 5 is not greater than 6 and the item stays at (3,4), where the present code would drag it back to the 2-unit circle.

Zero and negative lengths lift the limit, which gives callers the off switch without a second method. Because the chosen limit is always positive, the distance has to be greater than zero before the angle is computed, so an item sitting exactly on its anchor never reaches that step. Calling SetRopeLength during a drag is harmless too: the new length applies the next time LimitLength runs. On an item without an anchor it only stores the values, since the null check on originalPoint still comes first.

The limit is a local variable and not another temp field. GetAngle's result goes into tempAngle and the coordinates into tempX and tempY, and I do not want the radius mixed up with that scratch state. I leave the angle arithmetic alone, including the 3.14f factor, because swapping it for a normalised vector would shift existing results slightly for no gain here.

InfusionBraceletItem, LinkRopeItem, StethoscopeItem and ToothToolItem all derive from this class. What still has to be checked is whether any of them assigns maxLength today. Such a value would begin to count wherever the class also uses LimitLength, which is probably what its author meant, but it would be a visible difference.

The comments that state a fixed 2 units, or that isLimitLength is never set here, have to follow the code. A test should pin the landing points for no length, for 3 and for 6, and check that a length of zero leaves a far-dragged item where it is.

@@ -1,7 +1,8 @@
 /*
  * Base for an item tied by a rope to a home item (placeItem). InitPlaceItem finds the home by the
- * id in scriptParams and attaches to it. LimitLength keeps a dragged item within 2 units of
- * originalPoint. PutBackPlaceItem and UpdatePutBackAnim send the item home after it leaves another
+ * id in scriptParams and attaches to it. LimitLength keeps a dragged item within the rope length of
+ * originalPoint; SetRopeLength sets that length, which is 2 units by default. PutBackPlaceItem and
+ * UpdatePutBackAnim send the item home after it leaves another
  * parent. None of the protected helpers is called in this class, so they run only when a derived
  * class calls them; the temp fields are scratch space shared by LimitLength and GetAngle.
  */
@@ -24,11 +25,20 @@
         protected Transform originalPoint;
 
         /// <summary>
-        /// Never set in this class; LimitLength does nothing while it is false.
+        /// SetRopeLength turns it on or off, and a derived class may set it directly. LimitLength
+        /// does nothing while it is false.
         /// </summary>
         protected bool isLimitLength;
 
+        /// <summary>
+        /// Rope length used by LimitLength. While it is zero or less, DefaultMaxLength applies.
+        /// </summary>
         protected float maxLength;
+
+        /// <summary>
+        /// Rope length of an item that was given none of its own.
+        /// </summary>
+        private const float DefaultMaxLength = 2f;
 
         private float tempX;
         private float tempY;
@@ -45,6 +55,16 @@
             originalPoint = val;
         }
 
+        /// <summary>
+        /// Sets how far the item can be dragged from originalPoint and turns the limit on. A length
+        /// of zero or less turns the limit off. It takes effect the next time LimitLength runs.
+        /// </summary>
+        public void SetRopeLength(float length)
+        {
+            maxLength = length;
+            isLimitLength = length > 0;
+        }
+
         public override void OnReleaseAttachItem(BaseItem oldParent)
         {
             base.OnReleaseAttachItem(oldParent);
@@ -57,20 +77,22 @@
         }
 
         /// <summary>
-        /// Clamps the item to a circle of radius 2 around originalPoint. It finds the angle from
-        /// the anchor to the item and moves the item to anchor + 2·(cos, sin), leaving z unchanged.
+        /// Clamps the item to a circle around originalPoint whose radius is maxLength, or
+        /// DefaultMaxLength if no length was given. It finds the angle from the anchor to the item
+        /// and moves the item to anchor + radius·(cos, sin), leaving z unchanged.
         /// Example: anchor (0,0), item dragged to (3,4), distance 5, angle about 53.1°, item moved
-        /// to about (1.2, 1.6).
+        /// to about (1.2, 1.6) with the default length, or to about (1.8, 2.4) with length 3.
         /// </summary>
         protected void LimitLength()
         {
             if (isDrag && originalPoint != null && isLimitLength)
             {
-                if (Vector2.Distance(transform.position, originalPoint.position) > 2)
+                float limit = maxLength > 0 ? maxLength : DefaultMaxLength;
+                if (Vector2.Distance(transform.position, originalPoint.position) > limit)
                 {
                     tempAngle = GetAngle(transform.position, originalPoint.position);
-                    tempX = originalPoint.position.x + 2 * Mathf.Cos(tempAngle * 3.14f / 180);
-                    tempY = originalPoint.position.y + 2 * Mathf.Sin(tempAngle * 3.14f / 180);
+                    tempX = originalPoint.position.x + limit * Mathf.Cos(tempAngle * 3.14f / 180);
+                    tempY = originalPoint.position.y + limit * Mathf.Sin(tempAngle * 3.14f / 180);
 
                     XH.XHTransform.SetXY(transform, tempX, tempY);
                 }
